When team dungeon registration fails because a member is not in line, the notice can appear with no name in front of it, so the team cannot tell who is holding them up. It should name that member whenever the team's member list knows them.

For retcode 121, `ReceiveError` takes whatever `UEGlobal.GetPlayerName(p.err_role, false)` returns and puts it directly in front of the `ROLE_NOT_IN_LINE` text. Nothing checks whether that lookup found anyone. A member who is not in line is probably the very person the client has no loaded player data for, so an empty name is likeliest in the one case where the name is the whole point of the message.

The response already carries what is needed to do better: `p.team_id` identifies the team and `p.err_role` the member. I keep the player name lookup first, so any name that resolves today is shown unchanged, and turn to the team's member list only when the result is null or empty. I put this in a small private method, `GetErrorRoleName`, because the nested null checks would bury a two-line case. Other failure codes may well want the same lookup, but how they behave when no team data exists has to be checked first, so I leave them alone.

Suppose `err_role` is 5001 and the player lookup gives an empty string, while the team has a member 5001 named Lin. Today the notice is only the `ROLE_NOT_IN_LINE` text; afterwards it is Lin followed by that text. If the lookup already gives Lin, both versions show the same notice and the team is never consulted.

The fallback must not cost the player the notice. If the team manager is null, the team is unknown or the member is not in it, the method hands back the empty lookup result and the bare text still appears, as it does now. A test should pin down three situations: a name found by the player lookup, a name found only through the team, and a name found nowhere, with exactly one error notice in each.

@@ -308,7 +308,7 @@
 			UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("BROADCST_FAIL_DETAIL_MATCH"), roleName, UEGlobal.GetNetErrorMsg((NET_ERROR)p.retcode), dungeonName), DlgTipMan.MessageType.ERROR, false);
 			break;
 		case 121:
-			roleName = UEGlobal.GetPlayerName(p.err_role, false);
+			roleName = this.GetErrorRoleName(p);
 			UEGlobal.ShowNotify(roleName + UEGlobal.GetString("ROLE_NOT_IN_LINE"), DlgTipMan.MessageType.ERROR, false);
 			break;
 		case 115:
@@ -409,6 +409,25 @@
 	}
 
 	/// <summary>
+	/// Name of the role that made the registration fail. When the player lookup has no name, the
+	/// member list of team p.team_id is tried; the result may still be empty.
+	/// </summary>
+	private string GetErrorRoleName(LANRAREL.PlatformRegister_Re p)
+	{
+		string roleName = UEGlobal.GetPlayerName(p.err_role, false);
+		if (string.IsNullOrEmpty(roleName) && UEGlobal.GetTeamMan() != null)
+		{
+			UETeam team = UEGlobal.GetTeamMan().GetTeam(p.team_id, false);
+			TeamMember member = team != null ? team.GetMemberById(p.err_role) : null;
+			if (member != null)
+			{
+				roleName = member.name.getString("UNICODE");
+			}
+		}
+		return roleName;
+	}
+
+	/// <summary>
 	/// Only the OK button does anything: it opens DlgStrengthPoint.
 	/// </summary>
 	public void CallbackVital(DlgMsgBox.MB_BUTTON btn, object info1 = null, object info2 = null, object info3 = null)
